When a storage unit row has no draft line number and its own line number matches nothing, it goes to the first document line with the same item and warehouse, whatever unit that line is in. If a document carries the same item in boxes and in pieces, the row can land on the wrong one or cause a needless extra line. Such rows should go to a line in their own unit when one exists, goods issues included. Rows without a unit, and documents with no line in that unit, should behave as today.

The weak spot is the last step of line matching, where a content row has no draft line number and its own WMSLineNum finds nothing. There the code settles for item and warehouse, plus the card code when one is known, and the comment says it takes the first such line. The unit of measure plays no part in that choice. It is only looked at afterwards, in the check that compares the line's UoM with the row's, and by then the wrong line may already have been picked.

That later check does not repair the choice. It acts only when NumPerMsr is not 1, so a row in boxes that falls on a line in pieces with factor 1 passes straight through as a good match. When the factor is something else, a goods issue keeps the line and has the row's quantities divided, and any other transaction drops the match and asks AddItemToOutTeransaction for a new line. None of these outcomes considers that a line in the row's unit may already be further down the document.

Take a document with item A in warehouse 01 twice: first a BOX line with NumPerMsr 12, then a PCS line with NumPerMsr 1. A row of 30 PCS without line numbers gets -1 for both, so it falls through to the first A line, which is the BOX one. On a goods issue the 30 is divided by 12 and counted as 2.5 boxes, although a PCS line is there. On any other transaction the match is dropped and a new line is requested. The search that follows uses item, card code, warehouse and UoM, so if the PCS line has the same card code it is found first and the freshly requested line probably stays behind with nothing on it. With a unit-aware step in front, the row goes directly to the PCS line in both cases, with factor 1 and no conversion.

The reverse order shows the silent case. With the PCS line first and the BOX line second, a row of 2 BOX lands on the PCS line today, because its factor is 1 and the unit comparison never takes effect. The 2 is then probably added as two pieces. Under the new lookup the BOX line is found first and the units agree.

I put the preference into the lookup itself and not into the mismatch check. Searching for a better line inside that check would be a single place, but it would miss the factor 1 case altogether, and goods issues would need their own handling there. An extra query between the WMSLineNum attempt and the existing fallback covers both with the same keys plus UoM. It has to exist twice, once with the card code filter and once without, because the surrounding code already splits the lookup that way, and I would rather follow that shape than rebuild it.

The order matters. A line found by the row's own WMSLineNum, together with item and warehouse, still wins even when its unit differs, and the existing mismatch handling then applies to it. That number is a more specific reference than the unit, so overriding it would be a different decision. Likewise, if no line is in the row's unit, the old fallback still runs and everything after it behaves as it does now, including the conversion for goods issues and the new line elsewhere.

A row that names no unit needs care. Comparing an empty string against the lines would suddenly prefer a line that also has no UoM over the first one, which nobody asks for. So the new step runs only when the row's unit is not empty. I read the unit once per row, with the same empty default as today, and use that value in the mismatch check, in the request for a new line and in the search after it, so all of them compare against the same thing. The comparison goes through EqualsICIC, as the existing unit comparisons do.

A test should pin the 30 PCS row against the BOX and PCS lines, both for a goods issue and for another transaction, and check that the PCS line receives 30 and that no line is added. It should run with and without a card code, since those are separate branches. The reversed line order with a BOX row belongs there too. Three cases guard existing behaviour: a row without a unit still takes the first line, a goods issue with only a BOX line still converts 30 to 2.5, and a row whose WMSLineNum matches keeps that line. The method's signature stays as it is, so callers need no change.

@@ -115,6 +115,10 @@
                 int draftLineNum = subItem.Properties.Exists(prp => prp.Name.EqualsICIC("DraftLineNum")) ? (int)subItem["DraftLineNum"] : -1;
                 int WMSLineNumFromSU = subItem.Properties.Exists(prp => prp.Name.EqualsICIC("WMSLineNum")) ? (int)subItem["WMSLineNum"] : -1;
 
+                // Unit of measure of the row; empty when the row names none, and then the unit
+                // plays no part in choosing among lines of the same item.
+                string rowUoM = subItem.GetValue("UoM", "");
+
                 if (itemType.Equals("SU", StringComparison.InvariantCultureIgnoreCase))
                 {
                     // A nested SU is looked up among this SU's LicensePlates by SUCode and
@@ -174,8 +178,10 @@
                         {
 
                             // Without a draft line number, the row's own WMSLineNum is tried first
-                            // together with item, card and warehouse. If that fails, item, card
-                            // and warehouse alone are used, taking the first such line.
+                            // together with item, card and warehouse. If that fails, a line with
+                            // the same item, card and warehouse in the row's unit is preferred.
+                            // Only when there is none are item, card and warehouse alone used,
+                            // taking the first such line.
                             if (draftLineNum == -1)
                             {
                                 gtlnFromContent = baseTransSubBusinessItem.Properties.FirstOrDefault(p =>
@@ -184,6 +190,15 @@
                                     && p.Properties["CardCode"].Equals(cardCode, StringComparison.InvariantCultureIgnoreCase)
                                     && p.Properties["WhsCode"].Equals(whsCode, StringComparison.InvariantCultureIgnoreCase)
                                     );
+                                if (gtlnFromContent == null && !string.IsNullOrEmpty(rowUoM))
+                                {
+                                    gtlnFromContent = baseTransSubBusinessItem.Properties.FirstOrDefault(p =>
+                                        p.Properties["ItemCode"].Equals(itemCode, StringComparison.InvariantCultureIgnoreCase)
+                                        && p.Properties["CardCode"].Equals(cardCode, StringComparison.InvariantCultureIgnoreCase)
+                                        && p.Properties["WhsCode"].Equals(whsCode, StringComparison.InvariantCultureIgnoreCase)
+                                        && p.GetValue("UoM", "").EqualsICIC(rowUoM)
+                                        );
+                                }
                                 if (gtlnFromContent == null)
                                 {
                                     gtlnFromContent = baseTransSubBusinessItem.Properties.FirstOrDefault(p =>
@@ -215,6 +230,16 @@
                                     && p.Properties["ItemCode"].Equals(itemCode, StringComparison.InvariantCultureIgnoreCase)
                                     && p.Properties["WhsCode"].Equals(whsCode, StringComparison.InvariantCultureIgnoreCase)
                                     );
+                                // Here too a line in the row's unit goes before any other line of
+                                // the item in this warehouse.
+                                if (gtlnFromContent == null && !string.IsNullOrEmpty(rowUoM))
+                                {
+                                    gtlnFromContent = baseTransSubBusinessItem.Properties.FirstOrDefault(p =>
+                                        p.Properties["ItemCode"].Equals(itemCode, StringComparison.InvariantCultureIgnoreCase)
+                                        && p.Properties["WhsCode"].Equals(whsCode, StringComparison.InvariantCultureIgnoreCase)
+                                        && p.GetValue("UoM", "").EqualsICIC(rowUoM)
+                                        );
+                                }
                                 if (gtlnFromContent == null)
                                 {
                                     gtlnFromContent = baseTransSubBusinessItem.Properties.FirstOrDefault(p =>
@@ -240,8 +265,9 @@
                 // A unit mismatch only matters when the line's factor is not 1. Outside goods
                 // issues the match is dropped, so a new line in the row's unit is added. For goods
                 // issues the line is kept, and the row's quantities are divided by the factor
-                // instead.
-                if (NumPerMsr != 1 && gtlnFromContent != null && !gtlnFromContent.GetValue("UoM", "").EqualsICIC(subItem.GetValue("UoM", "")))
+                // instead. A line matched by item and warehouse alone is in another unit only when
+                // no such line is in the row's unit, or when the row names no unit.
+                if (NumPerMsr != 1 && gtlnFromContent != null && !gtlnFromContent.GetValue("UoM", "").EqualsICIC(rowUoM))
                 {
                     if (docTransactionType != TransactionWMS.GoodsIssue)
                     {
@@ -256,12 +282,12 @@
                 if (gtlnFromContent == null)
                 {
                     BusinessItemTools.AddItemToOutTeransaction(Connection, document,
-                            itemCode, whsCode, string.IsNullOrEmpty(cardCode) ? (string)document["CardCode"] : cardCode, subItem.GetValue("UoM", ""));
+                            itemCode, whsCode, string.IsNullOrEmpty(cardCode) ? (string)document["CardCode"] : cardCode, rowUoM);
                     gtlnFromContent = baseTransSubBusinessItem.Properties.FirstOrDefault(p =>
                             p.Properties["ItemCode"].Equals(itemCode, StringComparison.InvariantCultureIgnoreCase) &&
                             p.Properties["CardCode"].Equals(string.IsNullOrEmpty(cardCode) ? (string)document["CardCode"] : cardCode, StringComparison.InvariantCultureIgnoreCase)
                             && p.Properties["WhsCode"].Equals(whsCode, StringComparison.InvariantCultureIgnoreCase)
-                            && p.GetValue("UoM", "").EqualsICIC(subItem.GetValue("UoM", ""))
+                            && p.GetValue("UoM", "").EqualsICIC(rowUoM)
                             );
                 }
                 if (gtlnFromContent != null)
